The constructor of TariffingHoursParameter is mostly repetition. The interval choices are written out as two dozen nearly identical lookups that differ only in a number, and the three editable values each repeat the same block of settings. A wrong or skipped number would be easy to miss, and a change to how an editable value starts has to be made three times. Please make the constructor short enough that the layout of the row is readable at a glance. The row must not change: same entries, same order, same localization keys, same editors and same starting state.

The constructor builds a row of values, and most of its length carries no information. The interval combo is filled by twenty-four calls to Main.GetString, with keys running from CALCULATION_MAX_Interval_0 to CALCULATION_MAX_Interval_23. The only thing that varies between those calls is the trailing number. A reader who wants to know whether the list is complete and in order has to go through every line, and a duplicated or missing number would look just like its neighbours.

The second repetition is in the values themselves. After the caption cell come three ParValue initializers that all set Editable to true, attach an editor and set Value to null. They differ only in the editor: the first gets a combo with the disable, around-the-clock and on-interval entries, and the other two get the interval combo. That makes one rule, that an editable value starts as null, written in three places.

The interval entries are a numeric sequence, so I want to express them as one. Enumerable.Range(0, IntervalCount) with IntervalCount set to 24 yields 0 through 23, and each number is put into the key before the lookup. The second argument of Range is a count and not an upper bound, so the last number is 23 and no lookup for a twenty-fourth index ever happens. That is the one off-by-one trap here, and the comment on the constant says the keys stop one below it.

Two concrete entries show the equivalence. The first item today is Main.GetString("CALCULATION_MAX_Interval_0"); with the sequence, i is 0 and the interpolated string is CALCULATION_MAX_Interval_0, so the lookup receives the same argument. For the last item i is 23 and the key is CALCULATION_MAX_Interval_23, again the same text. Small non-negative integers format as plain digits without padding or separators whatever the current culture is, so interval 5 gives Interval_5 and never Interval_05.

I keep the collection expression and spread the sequence into it instead of calling ToArray or ToList. The present call passes a bracketed list, which lets the compiler build whatever collection type CreateCommonComboBox declares. A spread keeps that property, so I do not have to commit to an array or a list that might not match the parameter. It also enumerates the sequence on the spot, so the lookups still run during construction, in ascending order, once each. The query operators need System.Linq, and I import it explicitly so that the file does not depend on project-wide usings.

The key prefixes need care. The mode entries use keys that start with AT_, such as AT_CALCULATION_MAX_Disable, while the interval keys start directly with CALCULATION_MAX_. It is tempting to make them look alike while touching both, but these are lookup keys for localized text and a changed key would probably lose its translation. Both forms stay exactly as they are.

Building keys from a number has a cost: searching the source for CALCULATION_MAX_Interval_17 no longer lands on this class. I think that is acceptable, because searching for the common prefix still does, and the constant and the comment above the combo both spell out the range. If some tool collects localization keys by scanning string literals, it would need to know about this pattern; that still has to be checked, though nothing in these lines suggests one exists.

For the values I add a small private method, CreateEditableValue, which takes the editor and returns a ParValue with Editable true, that editor attached, and Value null. It assigns the three properties in the order the initializers use today, in case a setter on ParValue reacts to the others. The caption cell stays out of it: it is not editable and already carries a value, so including it would mean extra arguments for a single caller. I also considered a loop over the editors, but three entries listed in the collection initializer show the shape of the row better than a loop would.

The two interval values currently share one Editor object held in the _intervals field, and that sharing has to survive. I create the combo once and pass the same reference to both calls, so the third and fourth values still hold the same instance and offer identical entries. Calling the factory separately for each value would look harmless but would yield two independent editors, which is a behaviour change nobody asked for. A short comment next to the two calls records that the sharing is intended.

Once the values are built this way, the field has no job beyond passing the combo from one statement of the constructor to another. A local variable does that with a narrower scope, so _intervals becomes a local named intervals. The field is private, and the editor stays alive through the EditorObj of the two values that reference it, so its lifetime is not shortened. The field's description moves to where the sharing happens, and the constant takes its place in the class.

One difference in timing is worth being honest about. For the mode value, the ParValue is created today before its combo is, because the combo is built inside the initializer; with the method, the combo is built first and handed in as an argument. The two interval values already receive a finished editor. I see no reason for ParValue construction and combo creation to depend on each other, and the finished row holds the same objects in the same places. The constructor's signature is untouched, so derived parameters still pass just a name.

A test for this should construct one of the concrete parameters and look at Values. It should pin four entries, with the last three editable, each with a null Value and an editor attached. It should assert that the third and fourth hold the same editor reference, and that the second holds a different one. If the combo exposes its items, the most useful check is that there are twenty-four of them and that they equal the lookups for 0 to 23 in order, with the expected keys written as literals for at least the first and last, so that the test does not simply repeat the construction it is checking.

@@ -6,6 +6,7 @@
  * editable value starts as null, and the parameter starts visible and synchronized.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 
@@ -39,42 +40,20 @@
 public abstract class TariffingHoursParameter : Parameter
 {
     /// <summary>
-    /// One editor instance is attached to both the third and fourth values, so they offer the same
-    /// 24 interval entries.
+    /// Number of interval entries. Their localization keys are numbered from 0 up to one less than
+    /// this.
     /// </summary>
-    private Editor _intervals;
+    private const int IntervalCount = 24;
 
     public string Name { get; }
 
     public TariffingHoursParameter(string name)
     {
         // The entries run from interval 0 to interval 23, giving 24 items in that order.
-        _intervals = Editor.CreateCommonComboBox(
+        Editor intervals = Editor.CreateCommonComboBox(
         [
-            Main.GetString("CALCULATION_MAX_Interval_0"),
-            Main.GetString("CALCULATION_MAX_Interval_1"),
-            Main.GetString("CALCULATION_MAX_Interval_2"),
-            Main.GetString("CALCULATION_MAX_Interval_3"),
-            Main.GetString("CALCULATION_MAX_Interval_4"),
-            Main.GetString("CALCULATION_MAX_Interval_5"),
-            Main.GetString("CALCULATION_MAX_Interval_6"),
-            Main.GetString("CALCULATION_MAX_Interval_7"),
-            Main.GetString("CALCULATION_MAX_Interval_8"),
-            Main.GetString("CALCULATION_MAX_Interval_9"),
-            Main.GetString("CALCULATION_MAX_Interval_10"),
-            Main.GetString("CALCULATION_MAX_Interval_11"),
-            Main.GetString("CALCULATION_MAX_Interval_12"),
-            Main.GetString("CALCULATION_MAX_Interval_13"),
-            Main.GetString("CALCULATION_MAX_Interval_14"),
-            Main.GetString("CALCULATION_MAX_Interval_15"),
-            Main.GetString("CALCULATION_MAX_Interval_16"),
-            Main.GetString("CALCULATION_MAX_Interval_17"),
-            Main.GetString("CALCULATION_MAX_Interval_18"),
-            Main.GetString("CALCULATION_MAX_Interval_19"),
-            Main.GetString("CALCULATION_MAX_Interval_20"),
-            Main.GetString("CALCULATION_MAX_Interval_21"),
-            Main.GetString("CALCULATION_MAX_Interval_22"),
-            Main.GetString("CALCULATION_MAX_Interval_23"),
+            .. Enumerable.Range(0, IntervalCount)
+                .Select(i => Main.GetString($"CALCULATION_MAX_Interval_{i}"))
         ]);
         Name = name;
         Visible = true;
@@ -93,28 +72,28 @@
                 EditorObj = Editor.CreateCommonTextEditor(),
                 Editable = false
             },
-            new ParValue()
-            {
-                Editable = true,
-                EditorObj = Editor.CreateCommonComboBox([
-                    Main.GetString("AT_CALCULATION_MAX_Disable"),
-                    Main.GetString("AT_CALCULATION_MAX_AroundClock"),
-                    Main.GetString("AT_CALCULATION_MAX_OnInterval")
-                ]),
-                Value = null
-            },
-            new ParValue()
-            {
-                Editable = true,
-                EditorObj = _intervals,
-                Value = null
-            },
-            new ParValue()
-            {
-                Editable = true,
-                EditorObj = _intervals,
-                Value = null
-            }
+            CreateEditableValue(Editor.CreateCommonComboBox([
+                Main.GetString("AT_CALCULATION_MAX_Disable"),
+                Main.GetString("AT_CALCULATION_MAX_AroundClock"),
+                Main.GetString("AT_CALCULATION_MAX_OnInterval")
+            ])),
+            // One editor instance is attached to both the third and fourth values, so they offer
+            // the same interval entries.
+            CreateEditableValue(intervals),
+            CreateEditableValue(intervals)
+        };
+    }
+
+    /// <summary>
+    /// Creates a value that the user can change through the given editor. It starts as null.
+    /// </summary>
+    private static ParValue CreateEditableValue(Editor editor)
+    {
+        return new ParValue()
+        {
+            Editable = true,
+            EditorObj = editor,
+            Value = null
         };
     }
 }
